Every time the incident conditions are evaluated, the animator receives its boolean by parameter name, so Unity has to resolve the same text again on each evaluation, and the AND/OR mode is tested again for every entry. Scenes with many of these components repeat that work for nothing. Make the evaluation cheaper, with the animator still getting the same value, even if the parameter name changes at runtime.

Check ends in animator.SetBool(parameterName, resultado), the string overload, which makes Unity turn the name into its numeric id on every call. The name practically never changes between evaluations, so this is the same answer computed repeatedly. Inside the loop, condition is compared for every entry although it is fixed for the whole pass, and resultado is combined with each entry even though the break means it always still holds its starting value at that point. Check probably runs whenever a watched incident changes, on every object carrying this component, so it is the right place to trim.

For the name, I keep the id from Animator.StringToHash and pass it to the int overload of SetBool. Computing it once when the component wakes up would be shorter, but parameterName can probably be reassigned by another script or in the Inspector, and a stale id would then silently drive the wrong parameter. So I store the name next to its id and compute the id again only when the two names differ. In the usual case both variables refer to the same string, so that comparison is very cheap.

For the loop, OR and AND are the same search with opposite deciding values: OR is settled by the first entry that is met, AND by the first that is not. I work out that value once, start from its negation and stop at the first entry that matches it. I leave SetBool unconditional: skipping it when the result equals the last one sent looks tempting, but an animator can lose its parameter values when its object is deactivated, and the remembered result would then be wrong.

Take OR with three entries where only the second is met. Today resultado starts false, stays false after the first entry, becomes true at the second and the loop breaks. With the new lines the deciding value is true, the first entry does not match it, the second does, and the result is again true without querying the third. With AND, where the first entry is met and the second is not, both forms stop at the second with false. An empty list still gives false for OR and true for AND. HasIncident is still asked before CheckIncidentState, and in the same entry order.

One visible difference remains: if the controller lacks the parameter, Unity's warning will probably identify it by hash instead of by name. I accept that, since it only concerns a misconfigured object. A test should pin down both modes with an empty list, with a deciding entry in the middle and with no deciding entry, and should also change parameterName between two evaluations and confirm that the second one sets the newly named parameter.

@@ -25,6 +25,14 @@
     /// Referencia al animador 
     /// </summary>
     Animator animator;
+    /// <summary>
+    /// Nombre con el que se calculó parameterHash, para detectar si parameterName cambia
+    /// </summary>
+    string hashedParameterName;
+    /// <summary>
+    /// Identificador del parámetro, evita que el animator resuelva el nombre en cada comprobación
+    /// </summary>
+    int parameterHash;
     /// <summary>
     /// Estamos suscritos al evento de incidencia
     /// </summary>
@@ -91,26 +99,27 @@
         if (animator == null)
             return;
 
-        bool resultado = (condition == Conditions.OR) ? false : true;
+        // OR se decide con la primera entrada que se cumple, AND con la primera que no se cumple
+        bool valorDecisivo = (condition == Conditions.OR);
+        bool resultado = !valorDecisivo;
 
         foreach(MAUEnableDisableIncident mAUEnableDisableIncident in m_IncidentsToCheck)
         {
-            if(condition == Conditions.AND)
+            bool seCumple = MAUSL.HasIncident(mAUEnableDisableIncident.incident)
+                         && MAUSL.CheckIncidentState(mAUEnableDisableIncident.incident, mAUEnableDisableIncident.state);
+            if (seCumple == valorDecisivo)
             {
-                resultado = resultado && (MAUSL.HasIncident(mAUEnableDisableIncident.incident)
-                                      && MAUSL.CheckIncidentState(mAUEnableDisableIncident.incident, mAUEnableDisableIncident.state));
-                if (resultado == false)
-                    break;
-            }
-            else
-            {
-                resultado = resultado || (MAUSL.HasIncident(mAUEnableDisableIncident.incident)
-                                    && MAUSL.CheckIncidentState(mAUEnableDisableIncident.incident, mAUEnableDisableIncident.state));
-                if (resultado == true)
-                    break;
+                resultado = valorDecisivo;
+                break;
             }
         }
 
-        animator.SetBool(parameterName, resultado);
+        if (hashedParameterName != parameterName)
+        {
+            hashedParameterName = parameterName;
+            parameterHash = Animator.StringToHash(parameterName);
+        }
+
+        animator.SetBool(parameterHash, resultado);
     }
 }
